The archiving timer job only ever moves the first 500 old messages from each of the inbox and outbox per run. A site that takes in more than 500 messages a day never catches up, and old items pile up in the working lists. A failure that is not a DvkException while archiving the inbox also ends the run, so sent items are not archived at all that day. Each run should work through every qualifying item in both lists. A problem in one list should not stop the other, and each run should report how many items were moved and how many failed.

Today ArchiveSent and ArchiveReceived are two near copies of the same steps. Each resolves its list by URL and builds an SPQuery with RowLimit set to 500 and a CAML filter on Modified being less than the cutoff. It runs the query once, logs the count, and calls MessageArchiver.ArchiveItem for each item. Only a DvkException is caught per item. The comment above the outbox query says it plainly: at most 500 items are archived per run, and the rest wait for later runs.

That cap is the real weakness. The job runs on a schedule, and the cutoff moves forward with every run. If more than 500 items per list cross the age limit between two runs, the backlog grows without limit and the lists never reach their intended size. Take 1,200 inbox items older than 30 days. Today the first run moves 500 and leaves 700. If 300 more age in by the next run, that run again moves only 500, and the queue grows. Under the new code the same first run moves 500, then 500, then 200. It logs three "Items to move" lines with those counts and ends with a summary of 1,200 moved and 0 failed.

The second weakness is in Execute. The two passes are called one after the other inside one try. Any exception other than DvkException in the inbox pass jumps straight to Execute's catch, which logs "Message archiving was interrupted.", so ArchiveSent never runs. The Execute comment says this outright. The two lists have nothing to do with each other except the shared target folder and cutoff. A missing inbox list, an exception from the query, or some other SharePoint error while moving an inbox item should not keep sent items in place.

I am folding both passes into one shared routine. It takes the list view URL and a word for the kind of item. ArchiveSent and ArchiveReceived stay as thin wrappers, so Execute still reads inbox, then outbox, and the order does not change. With one routine, the paging logic and the per-pass error handling exist once and cannot drift apart. Also, the log texts can be built from the same formats. "{0}: Archiving {1} items. Items to move: '{2}'" with "sent" gives exactly the text that is logged today. The same holds for the per-item failure message, so anyone who reads or filters these log lines sees nothing new there.

For paging I am using the SPQuery ListItemCollectionPosition rather than re-running the first page until it comes back empty. Re-running from the top looks simpler because moved items drop out of the filter. But an item that fails with a DvkException stays in the list and still matches the filter. It would come back at the top of every page, and with enough of them the loop would never end or would spin on the same items. A paging position avoids that. Each query continues after the last item of the previous batch, so every qualifying item is tried once per run.

To make the position safe while items leave the list, I am adding an explicit OrderBy on ID, ascending, to the CAML. The paging token SharePoint hands back then refers to the last ID of the batch, and the next query returns items with higher IDs that still match the filter. Items moved out of earlier batches do not shift it. I read the position from the collection before any item of that batch is moved, store it, and set it on the query only after the batch is done. The loop ends when SharePoint reports no further position. When a list holds an exact multiple of the batch size, there is probably one final query that returns an empty collection and no position. That is harmless: it logs a count of 0 and stops.

The batch size stays at 500, now held in a named constant. The per-query load on the content database is the same as today. Only the number of queries per run changes. I considered also keeping a per-run cap, perhaps as a new setting next to ArchiveItemsOlderThanInDays. But the point of the request is that the job catches up, and the job is scheduled with SPJobLockType.Job, so only one server runs it at a time. A longer run after a large backlog is acceptable. Later runs are short again once the lists are clean. A new setting would also add another stored value that sites would have to know about, which I would rather not introduce here.

The error handling is layered as follows. Per item, DvkException is still caught, logged with the same message and event as today, and counted as failed. The loop then moves on. Around the whole pass, any other exception is now caught inside the shared routine and logged with event 0, the same id Execute uses, as "{0}: Archiving of {1} items was interrupted." The pass ends there and the method returns normally, so Execute goes on to the outbox. A finally block logs "Finished archiving … Moved: '…', failed: '…'" for every pass. The counts then also appear when the pass was cut short, which shows how far it got.

One visible difference for anyone reading logs: a non-DvkException during a pass used to appear as Execute's "Message archiving was interrupted." Now it appears under the pass message with the site URL and the item kind. Execute's catch still handles everything before the passes start, such as a missing or bad SiteUrl, a failure opening the site, creating the monthly folder or reading the setting. That comment stays true. The run still ends with the elapsed-time line.

Comments need mending. The class header says any failure other than a single-item error ends the run and is logged by Execute. That is no longer true for failures inside a pass. It also should say that each list is worked through in batches. The Execute comment about the outbox being skipped after an inbox failure becomes wrong and is rewritten. The old remark that at most 500 items move per run goes away with the code it described. The summary on ArchiveReceived still says it follows the same steps as ArchiveSent for the inbox.

Nothing outside the class needs to change. The feature receiver still builds the job through the (name, web application) constructor, and the host-jobs test still finds it by type. Neither touches the private archive methods. The logger is still set up at the start of Execute before either pass runs, so the shared routine can rely on _logger.

Edge cases I am keeping in mind: a negative day limit still makes the cutoff lie in the future, so every item in both lists qualifies. With paging that now means the whole lists are archived in one run rather than 500 items each, which is what that setting already asks for. An empty list gives one query, a count of 0, no position, and a summary of 0 moved and 0 failed. Suppose a DvkException hits every item of a batch. The position still advances past them, so the next batch holds new items, and the failed ones are tried again on the next scheduled run.

A test should pin down several things. A list with more qualifying items than one batch is emptied of them in a single Execute. Items that fail with a DvkException are not fetched twice within one run, and the run ends. An exception thrown by the inbox pass still lets the outbox pass move its items. The moved and failed counts in the summary match what happened. Existing expectations that items newer than the cutoff stay in place must still hold.

@@ -3,8 +3,10 @@
  * one site. Execute builds a logger from the job's Properties, opens the site named by the
  * "SiteUrl" property and gets the target folder once. It reads the age limit in days from the DVK
  * settings list and archives the inbox and then the outbox, passing both the same cutoff date.
- * Errors on single items are logged and skipped, while any other failure ends the run and is
- * logged by Execute, which always logs the elapsed time.
+ * Each list is worked through in batches until every qualifying item has been tried. Errors on
+ * single items are logged and skipped. Any other failure inside a pass ends that pass only and is
+ * logged there, so the other list is still archived. A failure before the passes start ends the
+ * run and is logged by Execute, which always logs the elapsed time.
  */
 using System;
 
@@ -20,6 +22,10 @@
     public class DvkMessagesArchiveJob : SPJobDefinition
     {
         private const string LogTypeDvkArchiving = "DVK.SP2007.DvkMessagesArchiving";
+
+        // Number of items fetched and moved per query. A run keeps querying batch after batch
+        // until no qualifying item is left to try.
+        private const int ArchiveBatchSize = 500;
 
         private Logger _logger;
 
@@ -80,8 +86,8 @@
                     // Example: a limit of 30 days on a run at 12:00 on the 31st gives a cutoff of
                     // 12:00 on the 1st, and only items modified before it qualify.
                     DateTime? archiveDate = DateTime.Now.Subtract(TimeSpan.FromDays(daysToArchive));
-                    // The inbox is handled first. An exception other than DvkException there skips
-                    // the outbox pass for this run.
+                    // The inbox is handled first. Each pass logs and swallows its own failures, so
+                    // an error while archiving the inbox does not keep the outbox from running.
                     ArchiveReceived(web, targetFolder, archiveDate);
                     ArchiveSent(web, targetFolder, archiveDate);
                 }
@@ -118,55 +124,75 @@
 
         private void ArchiveSent(SPWeb web, SPFolder targetFolder, DateTime? lessThanDate)
         {
-            var outboundMessages = web.GetListFromUrl(web.Url + "/DvkOutbox/Forms/AllItems.aspx");
-            var outboundMessagesQuery = new SPQuery();
-            // At most 500 items are archived per run, and the rest wait for later runs.
-            outboundMessagesQuery.RowLimit = 500;
-            // CAML filter that keeps items whose Modified date is before the cutoff, written as an
-            // ISO 8601 string.
-            outboundMessagesQuery.Query =
-                @"<Where><Lt><FieldRef Name='Modified' /><Value Type='DateTime'>"
-                +  DVK.SP2007.UniversalClient.XmlHelper.GetISO8601DateTime(lessThanDate) + "</Value></Lt></Where>";
-            var outboundMessageCollection = outboundMessages.GetItems(outboundMessagesQuery);
-            _logger.LogInformative("{0}: Archiving sent items. Items to move: '{1}'", web.Url, outboundMessageCollection.Count);
-
-            // The try block is the loop body, so one item's DvkException is logged and the loop
-            // moves on. Other exception types end the whole pass.
-            foreach (SPListItem message in outboundMessageCollection)
+            ArchiveList(web, targetFolder, lessThanDate, "/DvkOutbox/Forms/AllItems.aspx", "sent");
+        }
+
+        /// <summary>
+        /// Same steps as ArchiveSent, but for the inbox list.
+        /// </summary>
+        private void ArchiveReceived(SPWeb web, SPFolder targetFolder, DateTime? lessThanDate)
+        {
+            ArchiveList(web, targetFolder, lessThanDate, "/DvkInbox/Forms/AllItems.aspx", "received");
+        }
+
+        /// <summary>
+        /// Moves every item of the list at listViewUrl whose Modified date is before lessThanDate
+        /// into targetFolder, ArchiveBatchSize items at a time. A DvkException on one item is
+        /// logged and the item is skipped. Any other exception ends this pass only; it is logged
+        /// here and does not reach Execute, so the next pass still runs.
+        /// </summary>
+        private void ArchiveList(SPWeb web, SPFolder targetFolder, DateTime? lessThanDate, string listViewUrl, string itemKind)
+        {
+            var moved = 0;
+            var failed = 0;
+
             try
             {
-              MessageArchiver.ArchiveItem(web, targetFolder, message);
-            }
-            catch (DvkException exc)
-            {
-              _logger.LogError(LoggerEvents.ArchivingMessageFailed, exc, "{0}: Failed to archive sent item with Id: {1}, Name: {2}, Source: {3}, Target: {4}.", 
-                web.Url, message.ID, message.Name, message.Url, targetFolder);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as ArchiveSent, but for the inbox list.
-        /// </summary>
-        private void ArchiveReceived(SPWeb web, SPFolder targetFolder, DateTime? lessThanDate)
-        {
-            var inboundMessages = web.GetListFromUrl(web.Url + "/DvkInbox/Forms/AllItems.aspx");
-            var inboundMessagesQuery = new SPQuery();
-            inboundMessagesQuery.RowLimit = 500;
-            inboundMessagesQuery.Query =
-                @"<Where><Lt><FieldRef Name='Modified' /><Value Type='DateTime'>"
-                +  DVK.SP2007.UniversalClient.XmlHelper.GetISO8601DateTime(lessThanDate) + "</Value></Lt></Where>";
-            var inboundMessageCollection = inboundMessages.GetItems(inboundMessagesQuery);
-            _logger.LogInformative("{0}: Archiving received items. Items to move: '{1}'", web.Url, inboundMessageCollection.Count);
-
-            foreach (SPListItem message in inboundMessageCollection)
-            try
-            {
-              MessageArchiver.ArchiveItem(web, targetFolder, message);
-            }
-            catch (DvkException exc)
-            {
-              _logger.LogError(LoggerEvents.ArchivingMessageFailed, exc, "{0}: Failed to archive received item with Id: {1}, Name: {2}, Source: {3}, Target: {4}.", 
-                web.Url, message.ID, message.Name, message.Url, targetFolder);
+                var messages = web.GetListFromUrl(web.Url + listViewUrl);
+                var messagesQuery = new SPQuery();
+                messagesQuery.RowLimit = ArchiveBatchSize;
+                // CAML filter that keeps items whose Modified date is before the cutoff, written as
+                // an ISO 8601 string. Ordering by ID keeps the paging position stable while items
+                // of earlier batches are moved out of the list.
+                messagesQuery.Query =
+                    @"<Where><Lt><FieldRef Name='Modified' /><Value Type='DateTime'>"
+                    +  DVK.SP2007.UniversalClient.XmlHelper.GetISO8601DateTime(lessThanDate) + "</Value></Lt></Where>"
+                    + "<OrderBy><FieldRef Name='ID' Ascending='TRUE' /></OrderBy>";
+
+                do
+                {
+                    var messageCollection = messages.GetItems(messagesQuery);
+                    // The position is taken before any item is moved. It points past the last item
+                    // of this batch, so items that failed here are not fetched again in this run.
+                    var nextPosition = messageCollection.ListItemCollectionPosition;
+                    _logger.LogInformative("{0}: Archiving {1} items. Items to move: '{2}'", web.Url, itemKind, messageCollection.Count);
+
+                    // The try block is the loop body, so one item's DvkException is logged and the
+                    // loop moves on. Other exception types end this pass.
+                    foreach (SPListItem message in messageCollection)
+                    try
+                    {
+                      MessageArchiver.ArchiveItem(web, targetFolder, message);
+                      moved++;
+                    }
+                    catch (DvkException exc)
+                    {
+                      failed++;
+                      _logger.LogError(LoggerEvents.ArchivingMessageFailed, exc, "{0}: Failed to archive {1} item with Id: {2}, Name: {3}, Source: {4}, Target: {5}.",
+                        web.Url, itemKind, message.ID, message.Name, message.Url, targetFolder);
+                    }
+
+                    messagesQuery.ListItemCollectionPosition = nextPosition;
+                }
+                while (messagesQuery.ListItemCollectionPosition != null);
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError(0, exc, "{0}: Archiving of {1} items was interrupted.", web.Url, itemKind);
+            }
+            finally
+            {
+                _logger.LogInformative("{0}: Finished archiving {1} items. Moved: '{2}', failed: '{3}'.", web.Url, itemKind, moved, failed);
             }
         }
 
